Looking up a host's address always returns the first matching record in the whole hosts file. When several namespaces, or a hand-written line, name the same host, a caller cannot learn what a particular namespace maps it to. Allow the lookup to be limited to one namespace; lookups without one must behave as today.

FindIpAsync reads every line of the hosts file, splits each on whitespace, skips those whose first token starts with '#', and returns the address of the first line that contains the host name. It takes no account of which group a line belongs to. That matters because the tunnel service writes records both under a namespace and under the same name with "-127" appended, so one host can probably appear in two groups with different addresses. The answer then depends only on which line comes first.

I want an optional nameSpace argument on the existing method, with null meaning the whole file. Existing calls that pass only a host name still compile and search the same lines in the same order. The matching expression can stay as it is, since only the set of lines fed into it changes. Filtering on the address afterwards would not work, because an address does not say which group it came from. The group's boundaries have to come from its marker lines, and I compare whole lines with the marker helpers so that "shop" never picks up the markers of "shop-127".

Take a file where the "shop-127" group holds "127.0.0.1 api" and a later "shop" group holds "10.0.0.5 api". Today FindIpAsync("api") gives 127.0.0.1, and there is no way to ask for the other one. With the change that call still gives 127.0.0.1, while FindIpAsync("api", "shop") gives 10.0.0.5.

A namespace with no start marker yields no lines, so the result is null rather than a fallback to the whole file; a fallback would hide that the group is missing. If the end marker is absent, the search runs on to the end of the file. Should someone duplicate a group by hand, only the first block counts, which seems acceptable for a lookup that already returns the first match. Tests should pin the two-group example in both forms, an unknown namespace, and a host that exists only outside the requested group, which must give null.

@@ -57,10 +57,14 @@
         return AddRecordsToHostsFileAsync(records.Select(r => r.Ip + " " + r.Name).ToArray(), nameSpace);
     }
 
-    /// <summary>The address of the first record that names the host, or null.</summary>
-    public async Task<string?> FindIpAsync(string hostName)
+    /// <summary>
+    /// The address of the first record that names the host, or null. When a namespace is given, only
+    /// the records between the markers of that namespace are searched.
+    /// </summary>
+    public async Task<string?> FindIpAsync(string hostName, string? nameSpace = null)
     {
-        var lines = await FileSystem.File.ReadAllLinesAsync(GetHostsFilePath());
+        var allLines = await FileSystem.File.ReadAllLinesAsync(GetHostsFilePath());
+        var lines = nameSpace == null ? allLines : GetLinesOfNamespace(allLines, nameSpace);
         return lines.Select(l => l.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
             .FirstOrDefault(r => r.Length > 1 && !r[0].StartsWith('#') && r.Skip(1).Contains(hostName))?[0];
     }
@@ -138,6 +142,15 @@
         return $"{NameSpaceEndLinePrefix}{nameSpace}";
     }
 
+    private IEnumerable<string> GetLinesOfNamespace(IEnumerable<string> lines, string nameSpace)
+    {
+        // Without an end marker, everything after the start marker counts as part of the namespace.
+        return lines
+            .SkipWhile(l => l != GetNamespaceStartLine(nameSpace))
+            .Skip(1)
+            .TakeWhile(l => l != GetNamespaceEndLine(nameSpace));
+    }
+
     public string GetHostsFilePath()
     {
         // Setting ABP_STUDIO_HOSTS_FILE points the records at another file (tests and tries use a temp one).
